An RS485 message stores its request data, response head and response tail as text. It also records an input mode: 0 for hexadecimal, 1 for ASCII. Nothing on the message turns that text into the bytes that actually go over the wire or get matched against a reply, so every sender would have to reinterpret the input mode on its own. The message should be able to give its request, response head and response tail as bytes, honouring the input mode. Malformed hexadecimal text should be rejected clearly instead of being silently mangled. Empty fields should yield no bytes.

Today `Rs485BinMsgView` is a bag of strings plus three small enum-like bytes. `_inputType` is documented as 0 for hexadecimal and 1 for ASCII, and outside `SetInputType` it is only ever read through `GetInputType`, which turns it into display text. `strReqData`, `strResHead` and `strResTail` are exactly what the user typed, for example "01 03 00 00 00 02". The class knows how that text must be read, but it offers no way to read it. Any code that sends the request or checks a reply's head and tail would have to fetch the input-mode display text, compare it against resource strings and parse the field itself. That knowledge belongs next to `_inputType`, not in every caller.

I want three public methods on the view, one each for the request, the response head and the response tail, each returning a `byte[]`. All three go through one private conversion routine that looks at `_inputType`. I considered comparing against the text from `GetInputType()`, but that ties parsing to localized resources, and the raw byte is already here. To avoid a bare `1` in the condition, I name the ASCII value with a private constant next to the field. Any value other than that constant is treated as hexadecimal, which matches the field's comment, since hexadecimal is 0 and is the default for a fresh view.

In ASCII mode the routine is just `Encoding.ASCII.GetBytes(text)`. In hexadecimal mode it ignores whitespace, so both "01 03 00" and "010300" work. Every other character must be a hex digit, and I check this with `Uri.IsHexDigit`. The remaining digits are paired into bytes with `Convert.ToByte(pair, 16)`. I validate each character up front instead of letting `Convert.ToByte` complain, because that way the exception names the offending character. It also means the later parse only ever sees two valid hex digits.

Some edge cases need a decision. An empty or null field returns an empty array rather than throwing, because an unset head or tail is normal. An odd number of hex digits, as in "1 2 3", is ambiguous, so it throws `FormatException` and the message includes the original text. A stray character such as the "G" in "0G" throws `FormatException` naming that character. In ASCII mode, characters outside the ASCII range become '?' through the standard encoder. I accept that rather than inventing another rule, because the mode is explicitly ASCII.

Two examples make this concrete. With the default input mode and `strReqData` set to "01 03 00 00 00 02", `GetReqBytes()` returns the six bytes 0x01, 0x03, 0x00, 0x00, 0x00, 0x02. Today there is no such result at all, only the string. After `SetInputType` selects ASCII, a head of "AT" gives 0x41, 0x54.

The file has no using directives, so I add `System` for `Array`, `Convert`, `Uri` and `FormatException`, and `System.Text` for `Encoding` and `StringBuilder`. No existing member changes. `Rs485BinMsgModel` wraps the view and calls only the getters, setters and `Clone`, so it keeps compiling and behaving as before. `Clone` is a `MemberwiseClone`, so a copy carries the same `_inputType` and converts its fields the same way as the original. The new constant is static and does not affect that.

The methods compute on demand and store nothing. That keeps the view's state exactly as it is: the text fields stay the single source of truth, and changing the input mode immediately changes what the byte methods return. Caching would need invalidation in every setter for little gain on strings this short.

A test should pin down several things. Spaced and unspaced hex give the same bytes. An empty field gives a zero-length array. Odd digit counts and non-hex characters throw `FormatException`. After switching to ASCII through `SetInputType(Res.InputTypeAscii)`, the same text is encoded character by character. A cloned view should also produce identical bytes to its source.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Common
 {
     /// <summary>
@@ -19,6 +22,11 @@
         /// 输入方式：0 十六进制，1 ASCII
         /// </summary>
         private byte _inputType;
+
+        /// <summary>
+        /// 输入方式 ASCII 对应的取值，其余取值按十六进制处理
+        /// </summary>
+        private const byte InputTypeAscii = 1;
 
         /// <summary>
         /// 选中
@@ -96,11 +104,73 @@
         }
 
         /// <summary>
+        /// 按输入方式把请求数据转换为待发送的字节
+        /// </summary>
+        public byte[] GetReqBytes()
+        {
+            return ToBytes(strReqData);
+        }
+
+        /// <summary>
+        /// 按输入方式把应答头转换为字节
+        /// </summary>
+        public byte[] GetResHeadBytes()
+        {
+            return ToBytes(strResHead);
+        }
+
+        /// <summary>
+        /// 按输入方式把应答尾转换为字节
+        /// </summary>
+        public byte[] GetResTailBytes()
+        {
+            return ToBytes(strResTail);
+        }
+
+        /// <summary>
         /// 复制一份独立的报文
         /// </summary>
         public Rs485BinMsgView Clone()
         {
             return (Rs485BinMsgView)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 十六进制方式忽略空白，每两位组成一个字节；ASCII 方式逐字符编码
+        /// </summary>
+        private byte[] ToBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<byte>();
+            }
+            if (_inputType == InputTypeAscii)
+            {
+                return Encoding.ASCII.GetBytes(text);
+            }
+            var hex = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("十六进制数据包含非法字符: " + c);
+                }
+                hex.Append(c);
+            }
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("十六进制数据位数必须为偶数: " + text);
+            }
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.ToString(i * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
